The main-scene HUD turns the camera whenever the player drags, unless a guide is running. Nothing else can stop it. If another panel opens over the scene, a drag meant for that panel probably still turns the camera behind it. A long enough drag even commits a half-turn on release.

Other code needs a way to switch drag rotation off for a while and back on, with these rules:
- Several panels may ask for this at once. Rotation should stay off until every one of them is done.
- A drag already in progress should be abandoned cleanly, so the view is not left at an odd angle.

Drag handling lives in the static SpecialMoveCamera. On a press it records startPos, sets isTouch and zeroes fSumDelta. While the button is held it turns fCameraAngleY by a frame-scaled step, as long as the running total stays under MAX_MOVE_ANGLE. On release it records fStartTime and begin, then picks iTargetAngleY. That target is the origin plus or minus MAX_MOVE_ANGLE * 2 when the drag went beyond TURN_ANGLE, and the origin itself otherwise. It then computes change and sets autoMove so the Back easing runs on later calls.

The only thing that suppresses any of this is the IsGuiding check in Action. So any other state where the pointer belongs to something else still feeds the camera.

The gap is easy to see with numbers. The origin is 0 and the player drags 40 degrees while some overlay is probably on screen. On release, Mathf.Abs(fSumDelta) is 40, which is greater than 30. So iTargetAngleY becomes 0 + 180, and the camera makes a full half-turn the player never meant. Nothing in the file lets the caller prevent that.

I want a lock that other code can take and release. Callers reach this class through a static field in MainGUI, and all camera state here is already static. So the lock should be static too: a count, iRotationLocks, plus public static LockCameraRotation, UnlockCameraRotation and a read-only IsCameraRotationLocked. These names are what callers have to type, so they need to be plain.

A single boolean setter is the obvious alternative, and it is what the existing static flags would suggest. It breaks as soon as two panels overlap. The second panel's "unlock" would free the camera while the first is still open. A count that nests avoids that, and clamping it at zero keeps a stray extra unlock from pushing it negative and leaving a later lock with no effect.

Three situations matter when a lock is taken.

The first is no touch and no snap. Nothing needs doing beyond counting.

The second is a snap already running, with autoMove true. It should be left to finish. The autoMove block is the only place where iTargetAngleY is wrapped and copied into iOrigionAngleY. Stopping it half-way would leave fCameraAngleY at some eased value that is not a settled angle. So the new locked early return goes after the autoMove block, not before it.

The third is a drag in progress, with isTouch true. The drag should be cancelled, not committed. Treating the lock like a release would let a 40-degree drag turn into a half-turn, which is exactly what the lock is meant to stop. So when the count first goes from zero to one during a touch, I clear isTouch and fSumDelta and start a snap back to iOrigionAngleY.

In the example, the camera sits at 40 with origin 0 when the lock arrives. begin is 40, change is 0 - 40 = -40, and the camera eases back to 0 over duration. Under the present code the same drag ends at 180 once the button comes up.

Starting that snap from two places means the release branch's setup should become a helper. I'll call it BeginSnap(int target). It sets fStartTime, begin, iTargetAngleY, change and autoMove in the same order as today. The release branch then only chooses the target and calls the helper.

For a release, behaviour is identical. A 40-degree drag from origin 0, released with the camera at 40, still gives target 180 and change 140. A 20-degree drag still gives target 0 and change -20. The comment that change is measured from where the drag stopped moves into the helper with the line it describes.

While locked, SpecialMoveCamera returns false right after the autoMove block and forces isTouch to false. That second part matters for a press that starts under the lock and is still held when the lock goes away. Because isTouch stays false, the GetMouseButton branch ignores the movement and the GetMouseButtonUp branch does nothing. The press never turns into a drag halfway through. The next fresh press after the unlock works as before, since GetMouseButtonDown sets isTouch again.

Free resets autoMove, elapsed, startPos and isTouch. It is probably called when MainGUI resets the item, and SetCameraAngleY calls it too. I deliberately leave the lock count alone there. A panel that locked rotation should not lose its lock because the scene camera was reset underneath it. Its doc comment, which says only the drag and snap flags are reset, gets a sentence saying locks survive as well. The file header gets a short note about the lock, because it currently describes the drag behaviour as unconditional.

One edge case is a lock taken mid-drag before the camera has moved. If the camera is already at the origin, change is 0. The snap then just holds the angle for one duration, like a plain tap does today.

Another is a camera whose origin was never set. The constructor copies AngleY into fCameraAngleY without touching iOrigionAngleY, so the cancel snap goes to whatever iOrigionAngleY currently holds. That is the same place a short release already goes, so the lock does not introduce a new destination.

Locking during a snap does not cancel anything. The snap finishes and the lock then blocks the next press.

Nothing a current caller does changes. The constructor, SceneBuildTrigger, ModifyStoreAwardState, SetCameraAngleY, Free, Action and the onMoneyChanged handler keep their signatures and effects. With no locks taken, iRotationLocks is 0 and SpecialMoveCamera follows exactly the old path.

A test should pin down several things:
- Two locks followed by one unlock still leave IsCameraRotationLocked true, and a second unlock clears it.
- An unlock with no lock held leaves the count at zero.
- Locking mid-drag after 40 degrees from origin 0 ends at 0, not 180.
- Locking during a running snap still lets it finish on its target.
- A press begun while locked produces no rotation and no snap after an unlock followed by release.
- With no locks, a release after 40 degrees still targets 180.

@@ -4,7 +4,8 @@
  * drag-to-rotate camera control. All camera state is in static fields, so every instance shares
  * it. Action calls SpecialMoveCamera each frame unless a guide is running. A drag turns the camera
  * live, by less than 90 degrees in total. On release, the camera eases back to its origin or turns
- * a further 180 degrees.
+ * a further 180 degrees. Other code can lock drag rotation for a while; locks nest, and locking
+ * during a drag cancels it and eases the camera back to its origin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,6 +158,37 @@
 		Free();
 	}
 
+	/// <summary>
+	/// True while at least one caller holds a rotation lock.
+	/// </summary>
+	public static bool IsCameraRotationLocked{
+		get{ return iRotationLocks > 0; }
+	}
+
+	/// <summary>
+	/// Stops drags from turning the camera until a matching UnlockCameraRotation call. Calls
+	/// nest, so each lock needs its own unlock. A drag in progress is cancelled and the camera
+	/// eases back to its origin; a snap already running is left to finish.
+	/// </summary>
+	public static void LockCameraRotation(){
+		iRotationLocks++;
+		if(iRotationLocks == 1 && isTouch && !autoMove){
+			isTouch = false;
+			fSumDelta = 0;
+			BeginSnap(iOrigionAngleY);
+		}
+	}
+
+	/// <summary>
+	/// Releases one lock taken by LockCameraRotation. Extra calls are ignored, so the count
+	/// never drops below zero.
+	/// </summary>
+	public static void UnlockCameraRotation(){
+		if(iRotationLocks > 0){
+			iRotationLocks--;
+		}
+	}
+
 	public void SetMoney(int gold,int diamond){
 		txtGoldNumber.text = gold.ToString();
 		txtDiamondNumber.text = diamond.ToString();
@@ -190,7 +222,8 @@
 
 
 	/// <summary>
-	/// Resets only the drag and snap flags. The current and origin angles are kept.
+	/// Resets only the drag and snap flags. The current and origin angles are kept, and so are
+	/// rotation locks, so a lock outlives a reset.
 	/// </summary>
 	public override void Free ()
 	{
@@ -215,6 +248,26 @@
 	private static float fStartTime;
 
 	/// <summary>
+	/// Number of outstanding lock requests. Drag rotation is ignored while it is above zero.
+	/// </summary>
+	private static int iRotationLocks = 0;
+
+	/// <summary>
+	/// Starts the eased snap from the current camera angle to target.
+	/// </summary>
+	private static void BeginSnap(int target){
+		fStartTime = Time.time;
+		begin = fCameraAngleY;
+		iTargetAngleY = target;
+
+		// change is measured from the angle where the drag stopped, so the easing starts
+		// there.
+		change = iTargetAngleY - fCameraAngleY;
+
+		autoMove = true;
+	}
+
+	/// <summary>
 	/// Returns true only on the frame a snap finishes, and false otherwise.
 	/// </summary>
 	public static bool SpecialMoveCamera(){				
@@ -240,6 +293,13 @@
 				Control.mySceneManager.mainCameraScript.SetAngleY(iOrigionAngleY);
 				return true;
 			}
+			return false;
+		}
+
+		// While locked, presses are not tracked, so a press that starts under a lock never
+		// turns into a drag after the unlock. A snap already running is finished above.
+		if(iRotationLocks > 0){
+			isTouch = false;
 			return false;
 		}
 
@@ -275,20 +335,12 @@
 		}else if(Control.inputManager.GetMouseButtonUp (0)){
 			
 			if(isTouch){
-				fStartTime = Time.time;
-				begin = fCameraAngleY;
 				//计算
 				if(Mathf.Abs(fSumDelta) > TURN_ANGLE){
-					iTargetAngleY = iOrigionAngleY + (fSumDelta > 0 ? MAX_MOVE_ANGLE * 2 : -MAX_MOVE_ANGLE * 2);					
+					BeginSnap(iOrigionAngleY + (fSumDelta > 0 ? MAX_MOVE_ANGLE * 2 : -MAX_MOVE_ANGLE * 2));
 				}else{
-					iTargetAngleY = iOrigionAngleY;				
+					BeginSnap(iOrigionAngleY);
 				}
-				
-				// change is measured from the angle where the drag stopped, so the easing starts
-				// there.
-				change = iTargetAngleY - fCameraAngleY;
-				
-				autoMove = true;
 			}
 			
 			// Cleared even when no press started on this item.
